The challan lines are plain delimited text, and nothing stops a taxpayer's name or address from containing the separator the line uses, such as a caret in the main layout or a pipe in the KB layout. When that happens, every later field in the line moves one slot to the right and the receiving bank reads garbage. Callers need an opt-in way to have the active separator replaced inside the name and address lines, set as DelimiterReplacement on the record. With it left unset, every layout must produce exactly the text it produces today.

Every formatter in this class builds its line by appending fields one after another with a separator between them. The separator is chosen at call time: Delimiter ("^" by default) in ToString, ToStringIB, ToStringAB, ToStringJK and ToStringBOM, DelimiterKB ("|") in ToStringKB, and DelimiterTMB ("~") in ToStringTMB. No field is escaped or checked, and the comment on the delimiter fields already admits it: a separator inside field text cannot be told apart from a real one.

Most fields are codes, dates and amounts, and their content is under the program's control. The name and the five address lines are different. They are free text that the data layer copies straight from the database with Common.ConvertToString into Address1 to Address5, so whatever someone typed into an address ends up in the line as it is. A company name such as "ABC^XYZ Traders" is not far-fetched, and a pipe or tilde in an address line is just as possible.

What that does today is easy to see in ToString. With Name set to "ABC^XYZ Traders" and Address1 set to "MAIN ROAD", the part of the line after PAN reads "^ABC^XYZ Traders^MAIN ROAD^". The receiver counts "ABC" as the name, "XYZ Traders" as Address1, "MAIN ROAD" as Address2, and so on, so State, PinCode and every amount land one field later than expected. The same happens in ToStringKB if the text contains a pipe, and in ToStringTMB if it contains a tilde.

I want an opt-in fix, not a change in default output. Files built from these lines go to banks, and any existing line that is correct today must stay byte for byte the same. So the new public field DelimiterReplacement defaults to null. Null means "leave the text as stored". Only when a caller sets it, for example to a single space, is each occurrence of the active separator inside Name and the address lines swapped for that text. With the replacement set to " ", the example above becomes "^ABC XYZ Traders^MAIN ROAD^", and the field count is correct again.

The important design point is that the cleaning uses the separator the formatter is actually writing, not one fixed character. A caret inside an address is harmless in the pipe-delimited KB line and should survive there, while a pipe in the same address is harmless in the caret lines. Doing the cleaning in the property setters would force one answer for all layouts and lose data needlessly. It would also break the class's stated contract that properties store whatever they are given and all formatting happens in the formatters. Because the delimiter fields are public and can be changed between calls, the check also has to happen at call time.

I also considered a backslash-style escape instead of a substitution. These layouts have no escape convention that I can see, and a receiver that splits on the separator would still split on an escaped one, so escaping would not help. Plain replacement is the only thing a naive splitter copes with. Letting the caller choose the replacement text, including an empty string that just drops the character, keeps the policy with the caller.

I am limiting the scope to Name and Address1 to Address5 on purpose. These six fields are the free-text part of the record, and they appear as the same run in all seven formatters: Name, then each address line, each followed by the separator. That makes them easy to handle in one private helper, AppendNameAndAddress, which takes the StringBuilder and the separator the current layout uses. The other text fields are codes and identifiers, and the state fields are probably picked from a fixed list, so cleaning them would widen the change without a clear need. I will say in the comments that no other field is escaped, so nobody assumes more protection than there is.

The helper uses a small CleanFreeText method that returns the value unchanged in three cases: the value is null, DelimiterReplacement is null, or the separator is null or empty. The null value case matters because the class relies on StringBuilder.Append(null) appending nothing, so an unset address line must still come out as an empty field, never as "null" text and never as an exception. The empty-separator guard matters because string.Replace throws on an empty old value, and since the delimiter fields are public, a caller could set one to an empty string. The line would be useless then, but it should not start throwing where it did not before. string.Replace with two strings compares ordinally, which is what I want for separators, and it handles separators longer than one character.

In every formatter, the twelve appends for the name and address run become one call to the helper, with Delimiter, DelimiterKB or DelimiterTMB as that layout needs. The surrounding fields and their order stay as they are. In ToStringIB the comment saying IB_CbsCode sits between the address lines and PinCode is still true, and the same holds for the State comment in ToStringAB and the StateAbbr comment in ToStringJK. In ToStringBOM the run is still followed by PinCode, and in ToString by State.

Some comments become wrong and have to change. ToString says the fields from RecordType to NatureofPayment are copied as stored. That is no longer strictly true once a replacement is set, so it needs a clause naming the exception. The summary on the delimiter fields says no field is escaped. It should now say that only the name and address lines can be cleaned, through DelimiterReplacement. The new field gets its own summary covering the default, the per-layout behaviour, and one trap: a replacement that itself contains the separator puts the separator right back, and the class does not try to catch that.

One subtlety in ToStringKB and ToStringTMB: the replacement text is inserted without any check against the other separators. If a caller picks "|" as the replacement, caret lines come out fine, but a KB line would still be cut wherever a pipe appears. That follows from the rule above, and the field summary covers it, so I will not add logic for it.

Nothing outside the formatters changes. The properties, the constructor, the defaults of the existing delimiter fields and the public names all stay as they are. The data-layer code that fills the record by setting BankCode, Address1 to Address5, AccNo, ChallanID and the rest compiles and behaves the same, and with DelimiterReplacement left at null every formatter returns the text it returns today.

A test should pin down four things. First, with the default null, all seven formatters return exactly today's text for a record whose name and addresses contain "^", "|" and "~". Second, with DelimiterReplacement set to " ", ToString for Name "ABC^XYZ Traders" gives "ABC XYZ Traders" and the number of caret-separated fields does not change. Third, with the same setting, ToStringKB for a name containing both "^" and "|" keeps the caret and replaces only the pipe. Fourth, a null Address3 still gives an empty field, and setting Delimiter to an empty string with a replacement set does not throw.

@@ -203,7 +203,8 @@
                 sb.Append(Delimiter);
             }
             // Fields from here to NatureofPayment are copied as stored, each followed by the
-            // delimiter.
+            // delimiter, except that Name and the address lines go through the optional
+            // DelimiterReplacement first.
             sb.Append(RecordType);
             sb.Append(Delimiter);
             sb.Append(BankCode);
@@ -230,18 +231,7 @@
             sb.Append(Delimiter);
             sb.Append(PAN);
             sb.Append(Delimiter);
-            sb.Append(Name);
-            sb.Append(Delimiter);
-            sb.Append(Address1);
-            sb.Append(Delimiter);
-            sb.Append(Address2);
-            sb.Append(Delimiter);
-            sb.Append(Address3);
-            sb.Append(Delimiter);
-            sb.Append(Address4);
-            sb.Append(Delimiter);
-            sb.Append(Address5);
-            sb.Append(Delimiter);
+            AppendNameAndAddress(sb, Delimiter);
             sb.Append(State);
             sb.Append(Delimiter);
             sb.Append(PinCode);
@@ -407,18 +397,7 @@
             sb.Append(Delimiter);
             sb.Append(NatureofPayment);
             sb.Append(Delimiter);
-            sb.Append(Name);
-            sb.Append(Delimiter);
-            sb.Append(Address1);
-            sb.Append(Delimiter);
-            sb.Append(Address2);
-            sb.Append(Delimiter);
-            sb.Append(Address3);
-            sb.Append(Delimiter);
-            sb.Append(Address4);
-            sb.Append(Delimiter);
-            sb.Append(Address5);
-            sb.Append(Delimiter);
+            AppendNameAndAddress(sb, Delimiter);
             // IB_CbsCode sits between the address lines and PinCode and is written unpadded.
             sb.Append(IB_CbsCode);
             sb.Append(Delimiter);
@@ -475,18 +454,7 @@
             sb.Append(DelimiterKB);
             sb.Append(NatureofPayment);
             sb.Append(DelimiterKB);
-            sb.Append(Name);
-            sb.Append(DelimiterKB);
-            sb.Append(Address1);
-            sb.Append(DelimiterKB);
-            sb.Append(Address2);
-            sb.Append(DelimiterKB);
-            sb.Append(Address3);
-            sb.Append(DelimiterKB);
-            sb.Append(Address4);
-            sb.Append(DelimiterKB);
-            sb.Append(Address5);
-            sb.Append(DelimiterKB);
+            AppendNameAndAddress(sb, DelimiterKB);
             // IB_CbsCode is padded on the left to two characters, so 7 becomes "07". Values of 10
             // or more are unchanged.
             sb.Append(IB_CbsCode.ToString().PadLeft(2, '0'));
@@ -559,18 +527,7 @@
             sb.Append(Delimiter);
             sb.Append(AccNo);
             sb.Append(Delimiter);
-            sb.Append(Name);
-            sb.Append(Delimiter);
-            sb.Append(Address1);
-            sb.Append(Delimiter);
-            sb.Append(Address2);
-            sb.Append(Delimiter);
-            sb.Append(Address3);
-            sb.Append(Delimiter);
-            sb.Append(Address4);
-            sb.Append(Delimiter);
-            sb.Append(Address5);
-            sb.Append(Delimiter);
+            AppendNameAndAddress(sb, Delimiter);
             // State is cut to its first 15 characters. It must be non-null here, because Length is
             // read before any check.
             sb.Append(State.Length > 15 ? State.Substring(0, 15) : State);
@@ -674,18 +631,7 @@
             sb.Append(Delimiter);
             sb.Append(TAN);
             sb.Append(Delimiter);
-            sb.Append(Name);
-            sb.Append(Delimiter);
-            sb.Append(Address1);
-            sb.Append(Delimiter);
-            sb.Append(Address2);
-            sb.Append(Delimiter);
-            sb.Append(Address3);
-            sb.Append(Delimiter);
-            sb.Append(Address4);
-            sb.Append(Delimiter);
-            sb.Append(Address5);
-            sb.Append(Delimiter);
+            AppendNameAndAddress(sb, Delimiter);
             // StateAbbr is the state field of this layout.
             sb.Append(StateAbbr);
             sb.Append(Delimiter);
@@ -795,18 +741,7 @@
             sb.Append(DelimiterTMB);
             sb.Append(TotalAmountpaid.ToString());
             sb.Append(DelimiterTMB);
-            sb.Append(Name);
-            sb.Append(DelimiterTMB);
-            sb.Append(Address1);
-            sb.Append(DelimiterTMB);
-            sb.Append(Address2);
-            sb.Append(DelimiterTMB);
-            sb.Append(Address3);
-            sb.Append(DelimiterTMB);
-            sb.Append(Address4);
-            sb.Append(DelimiterTMB);
-            sb.Append(Address5);
-            sb.Append(DelimiterTMB);
+            AppendNameAndAddress(sb, DelimiterTMB);
             sb.Append(StateName);
             sb.Append(DelimiterTMB);
             sb.Append(PinCode);
@@ -828,18 +763,7 @@
             sb.Append(Delimiter);
             sb.Append(TAN);
             sb.Append(Delimiter);
-            sb.Append(Name);
-            sb.Append(Delimiter);
-            sb.Append(Address1);
-            sb.Append(Delimiter);
-            sb.Append(Address2);
-            sb.Append(Delimiter);
-            sb.Append(Address3);
-            sb.Append(Delimiter);
-            sb.Append(Address4);
-            sb.Append(Delimiter);
-            sb.Append(Address5);
-            sb.Append(Delimiter);
+            AppendNameAndAddress(sb, Delimiter);
             sb.Append(PinCode);
             sb.Append(Delimiter);
             sb.Append(State);
@@ -889,16 +813,64 @@
 
         #endregion public methods
 
+        #region private methods
+
+        /// <summary>
+        /// Appends Name and Address1 to Address5, each followed by the given delimiter. Every
+        /// formatter writes these six free-text fields as one run, so they share this code.
+        /// </summary>
+        private void AppendNameAndAddress(StringBuilder sb, string delimiter)
+        {
+            sb.Append(CleanFreeText(Name, delimiter));
+            sb.Append(delimiter);
+            sb.Append(CleanFreeText(Address1, delimiter));
+            sb.Append(delimiter);
+            sb.Append(CleanFreeText(Address2, delimiter));
+            sb.Append(delimiter);
+            sb.Append(CleanFreeText(Address3, delimiter));
+            sb.Append(delimiter);
+            sb.Append(CleanFreeText(Address4, delimiter));
+            sb.Append(delimiter);
+            sb.Append(CleanFreeText(Address5, delimiter));
+            sb.Append(delimiter);
+        }
+
+        /// <summary>
+        /// Returns the value with every occurrence of the delimiter replaced by
+        /// DelimiterReplacement. The value comes back unchanged when it is null, when
+        /// DelimiterReplacement is null, or when the delimiter is null or empty. A null value
+        /// stays null, so it still appends nothing.
+        /// </summary>
+        private string CleanFreeText(string value, string delimiter)
+        {
+            if (value == null || DelimiterReplacement == null || string.IsNullOrEmpty(delimiter))
+            {
+                return value;
+            }
+            return value.Replace(delimiter, DelimiterReplacement);
+        }
+
+        #endregion private methods
+
         #region Public fields
         /// <summary>
         /// Public, per-object separators that the formatters read at call time, so changing one
         /// affects every later call on this object. Delimiter is used by ToString, ToStringIB,
-        /// ToStringAB, ToStringJK and ToStringBOM. A value that also appears inside field text
-        /// cannot be told apart from a real separator, because no field is escaped.
+        /// ToStringAB, ToStringJK and ToStringBOM. A delimiter inside field text cannot be told
+        /// apart from a real separator. Only Name and the address lines can be cleaned of it,
+        /// through DelimiterReplacement; no other field is escaped.
         /// </summary>
         public string Delimiter = "^";
         public string DelimiterKB = "|";
         public string DelimiterTMB = "~";
+        /// <summary>
+        /// Text that replaces the active delimiter inside Name and Address1 to Address5 when a
+        /// line is built. Null, the default, leaves those fields as stored. Each formatter
+        /// replaces only the delimiter it writes, so a caret inside an address survives in the
+        /// pipe-delimited ToStringKB line. A replacement that itself contains the delimiter
+        /// brings it back.
+        /// </summary>
+        public string DelimiterReplacement = null;
         public string BranchLevel = "NULL";
         /// <summary>
         /// Written as the third leading field of ToString when IsUCO is set.
